When a rally skill changes more than one thing, the skill play effect shows only one of them. A skill that changes both score and cost sends its effect to the score, and the cost changes with nothing pointing at it. An absolute score change likewise hides any field state or burst gauge change that comes with it. Players should see an effect for every changed element that has a place on the battle UI, without the scene taking longer per element. Skills that change a single thing should look as they do now, and breaking the effects should still stop everything promptly.

The play coroutine picks its destination with one long else-if chain. It starts from the newest yard as a default, then overwrites tgt_trf1 in the first branch whose field is set: score, then cost, then scoreAbs, fieldReset, stateExtensionOfTime and so on. Only one transform comes out of that chain, and only one object is created from sklEffPrefab02. The limit therefore sits in the shape of the selection. The parameters carry every change as a separate field, and the chain throws away all but the first.

Take a skill with score 2 and cost -1. Under the present lines the score test passes, tgt_trf1 becomes EffectTargetScore, and the cost test is never reached. One effect flies to the score and the cost gets nothing. With the new lines both tests run on their own, the target list holds EffectTargetScore and EffectTargetCost, and two effects leave the newest yard together. Each one lands on the element it stands for.

The drain case loses more. With scoreAbs 5 and burstGauge 1, and score and cost both 0, today's code calls ScoreEffectDrain and ScoreEffectDrainDamage, waits SkillDrainScoreUp_wait, clears IsActive and leaves the coroutine. The gauge branch sits further down the chain and never runs. I want the drain to play while an effect flies to burstGauge1, and the coroutine to end only when both are done. That means the drain can no longer be an early exit.

The obvious alternative is to keep the chain and play the targets one after another. I reject it because IsActive is held for the whole run, and the battle scene waits on that property before it moves on. Two targets would double the wait and three would triple it. Flying them side by side costs one flight time however many targets there are, since every flight is built from the same SkillEffectMoveTime_wait and SkillEffectWaitTime_wait.

Flying together also suits how effects are already registered. CreateEffect puts every spawned object under EFFECT_DICT_NAME, and TriggerEffectObject is called with that name, not with an object. A single Wait_trg after the last arrival should therefore reach all of the flown effects. Staggered flights would work against this, because the first trigger would probably also hit effects still on their way. One trigger after one shared loop avoids the question.

Each flight needs its own object, target and ParamChange, so I group those three in a small private class, EffectFlight. Its constructor does what the coroutine does now: build the timer, reset it to the spawned position, then update it towards the target. Move passes the target's current position on every call, so an effect still follows a target that shifts during the flight. Three parallel lists in the coroutine would do the same job, but they would be easier to get out of step.

Score and scoreAbs need a deliberate rule. Both concern the score, and today a nonzero score wins and no drain plays. I keep that, so the drain runs only when score is 0 and scoreAbs is not. Playing both would show the same element twice with two different animations. The element is still covered in either case, which is what the request asks for, and the result for that pair stays what it is now.

Field reset and state extension share a destination, the first icon in stateList. If a skill sets both, two effects on an identical path would look like one brighter effect, so I fold them into one condition and list the icon once. There is also a trap here: First throws on an empty list. Today a skill with a score change never gets that far, but once the tests are independent it does. Checking Any first keeps such a skill working.

That check has a side effect worth stating. A skill with only fieldReset set and no icon on the field throws today, after IsActive has been set to true, so the flag stays up. With the new lines no icon target is listed, and the effect falls back to the newest yard, as it does for other changes without a destination. I consider this the right outcome, and it needs no special handling of its own.

The gauge test has a similar exposure. It reads tgtStatus1, which is null if tgtPlayer matches none of the known players, and a field reset that comes first in the chain hides that today. I make the gauge target depend on tgtStatus1 being set, so a skill that runs now does not start failing. Score and cost need no such condition, because they are tested ahead of everything else and already reach the panel whenever one of them is the first field set. Whether burstGauge1 is assigned on both panels still has to be checked in the scene.

Hand, draw and field card changes have empty branches today, which means the effect plays on the newest yard. I keep that as the fallback, used only when no target was found and no drain plays. A skill with handChange alone gives exactly one flight to the yard, as before. A skill with handChange and burstGauge 1 stops at the empty handChange branch today; now its effect goes to the gauge. I do not invent places for the hand or the draw, because these lines name none.

For the drain wait I record an end time from Time.time and hold the coroutine until it passes, after the flights are over. WaitForSeconds also runs on scaled time, so a drain on its own lasts as long as it does now, to within a frame. If the flights outlast the drain, nothing further is waited. Polling also changes what a break does: today the drain sits out its full wait after IsBreak is set, while the new loop sees the flag on the next frame and releases IsActive. A caller that breaks effects will notice that, and it is an improvement.

The flight loop still tests IsBreak before touching any object, so EffectBreak stops all flights at once. I also make a flight count as flying only while its object exists. With several effects in the air, one that disappears early must neither throw on its transform nor keep the loop alive with a timer that nobody advances. Wait_trg fires if at least one flown object is left, which for a single flight is the same condition as the present test on obj.

Tests should pin the number of spawned effects and their targets. Score 2 alone gives one flight, score 2 with cost -1 gives two, and fieldReset with a state extension gives one. A lone scoreAbs must spawn nothing from sklEffPrefab02 and fire no Wait_trg. With scoreAbs and burstGauge together, IsActive should stay true until the longer of the two has finished. A break in the middle of two flights, and another in the middle of a drain, should both drop IsActive by the next frame.

@@ -4,7 +4,8 @@
  * together. SkillTriggerEffect and SkillPlayEffect start their coroutines only when the rally's
  * skill has instantPlayFlag set. The trigger coroutine spawns one effect per effective log entry,
  * on the yard holding that play. The play coroutine flies one effect from the newest yard toward
- * the element the skill changes. Both coroutines hold IsActive while running and stop early once
+ * each element the skill changes, all at the same time, and plays the score drain beside them for
+ * an absolute score change. Both coroutines hold IsActive while running and stop early once
  * EffectBreak sets IsBreak; EffectStandBy clears IsBreak before later effects.
  */
 using UnityEngine;
@@ -71,6 +72,10 @@
 	#endregion //system
 
 	//======================================================================
+	/// <summary>
+	/// True while a trigger or play coroutine runs. For a play it stays true until every flight
+	/// has arrived and the score drain, if any, has finished.
+	/// </summary>
 	public bool IsActive { get; private set; }
 	//======================================================================
 	GameObject CreateEffect(GameObject prefab, GameObject parent)
@@ -84,6 +89,36 @@
 		__effect.DictName = EFFECT_DICT_NAME;
 
 		return __effObj;
+	}
+
+	/// <summary>
+	/// One skill play effect on its way from its spawn position to a target.
+	/// </summary>
+	class EffectFlight
+	{
+		GameObject obj;
+		Transform target;
+		ParamChange prm;
+
+		public EffectFlight(GameObject eff_obj, Transform tgt_trf)
+		{
+			obj = eff_obj;
+			target = tgt_trf;
+			prm = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.SkillEffectMoveTime_wait, Btl2Main.Wait.SkillEffectWaitTime_wait);
+			prm.ResetTarget(obj.transform.position);
+			prm.UpdateParam(target.position);
+		}
+
+		public bool IsAlive { get { return obj; } }
+		public bool IsFlying { get { return obj && prm.IsActive; } }
+
+		public void Move()
+		{
+			// The target position is passed on every call, so the effect follows the target if
+			// it moves during the flight.
+			prm.UpdateParam(target.position);
+			obj.transform.position = prm.NowParam;
+		}
 	}
 
 	//スキルトリガー
@@ -113,6 +148,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Shows every element the skill changes at once, so a skill with several changes takes no
+	/// longer per element.
+	/// </summary>
 	public void SkillPlayEffect(Btl2LogRally btl_log)
 	{
 		if(btl_log.skillParam.instantPlayFlag){
@@ -138,64 +177,58 @@
 			tgtStatus1 = uiStatusPlayer(Btl2Player.Player1);
 		}
 
-		// The newest yard is both the spawn point and the default target; skill kinds with empty
-		// branches keep this target.
+		// The newest yard is the spawn point of every flight.
 		var cd_yard = btl2FieldCard.GetOldYard(0);
-		var tgt_trf1 = cd_yard.transform;
-
-		// Fields are checked in this order and the first set one wins, so a score change takes
-		// precedence over a cost change.
+		var targets = new List<Transform>();
+
+		// Each field is checked on its own, so a skill that changes several elements gets one
+		// target for each of them.
 		if(skl_prm.score != 0){
-			tgt_trf1 = tgtStatus1.EffectTargetScore;
-		}
-		else if(skl_prm.cost != 0){
-			tgt_trf1 = tgtStatus1.EffectTargetCost;
-		}
-		else if(skl_prm.scoreAbs != 0){
+			targets.Add(tgtStatus1.EffectTargetScore);
+		}
+		if(skl_prm.cost != 0){
+			targets.Add(tgtStatus1.EffectTargetCost);
+		}
+		// Field reset and state extension both aim at the first field state icon, so it is listed
+		// only once, and not at all while the field has no icon.
+		if((skl_prm.fieldReset || skl_prm.stateExtensionOfTime != 0) && btl2Main.btl2FieldState.stateList.Any()){
+			targets.Add(btl2Main.btl2FieldState.stateList.First().transform);
+		}
+		if(skl_prm.burstGauge > 0 && tgtStatus1 != null){
+			targets.Add(tgtStatus1.burstGauge1.transform);
+		}
+
+		var drain_end = 0f;
+		if(skl_prm.score == 0 && skl_prm.scoreAbs != 0){
 			// An absolute score change plays drain on the target panel and drain damage on its
-			// opponent instead of a flying effect, then waits and ends.
+			// opponent instead of a flight to the score.
 			uiStatusPlayer(skl_prm.tgtPlayer).ScoreEffectDrain();
 			uiStatusPlayerEnemy(skl_prm.tgtPlayer).ScoreEffectDrainDamage();
-			yield return new WaitForSeconds(Btl2Main.Wait.SkillDrainScoreUp_wait);
-			IsActive = false;
-			yield break;
-		}
-		else if(skl_prm.fieldReset){
-			// Field reset and state extension both aim at the first field state icon.
-			tgt_trf1 = btl2Main.btl2FieldState.stateList.First().transform;
-		}
-		else if(skl_prm.stateExtensionOfTime != 0){
-			tgt_trf1 = btl2Main.btl2FieldState.stateList.First().transform;
-		}
-		else if(skl_prm.handChange){
-		}
-		else if(skl_prm.drawControll){
-		}
-		else if(skl_prm.burstGauge > 0){
-			tgt_trf1 = tgtStatus1.burstGauge1.transform;
-		}
-		else if(skl_prm.fieldCardChange){
-		}
-		else{
-		}
-
-
-		var obj = CreateEffect(sklEffPrefab02, cd_yard.gameObject);
-		var prm = new ParamChange(ParamChange.CalcMode.Timer, Btl2Main.Wait.SkillEffectMoveTime_wait, Btl2Main.Wait.SkillEffectWaitTime_wait);
-		var kef = obj.GetComponent<KotodamaEffect>();
-		prm.ResetTarget(obj.transform.position);
-		prm.UpdateParam(tgt_trf1.position);
-		while(prm.IsActive && !IsBreak){
-			// The target position is passed every frame, so the effect follows the target if it
-			// moves during the flight.
-			prm.UpdateParam(tgt_trf1.position);
-			obj.transform.position = prm.NowParam;
+			drain_end = Time.time + Btl2Main.Wait.SkillDrainScoreUp_wait;
+		}
+		else if(targets.Count == 0){
+			// Changes without a place of their own (hand, draw, field card) play on the yard.
+			targets.Add(cd_yard.transform);
+		}
+
+		var flights = new List<EffectFlight>();
+		foreach(var tgt_trf in targets){
+			flights.Add(new EffectFlight(CreateEffect(sklEffPrefab02, cd_yard.gameObject), tgt_trf));
+		}
+		while(!IsBreak && flights.Any(x => x.IsFlying)){
+			foreach(var flight in flights){
+				if(flight.IsFlying) flight.Move();
+			}
 			yield return 0;
 		}
-		// Wait_trg fires only when the flight finished without a break and the object still
-		// exists.
-		if(!IsBreak && obj){
+		// Wait_trg goes to all effects under the shared name, so it fires once, after the last
+		// arrival, and only without a break and while a flown object still exists.
+		if(!IsBreak && flights.Any(x => x.IsAlive)){
 			KotodamaEffect.TriggerEffectObject(EFFECT_DICT_NAME, "Wait_trg");
+		}
+		// The drain can outlast the flights; a break ends this wait as well.
+		while(!IsBreak && Time.time < drain_end){
+			yield return 0;
 		}
 		IsActive = false;
 		yield break;
